The configuration add-in works silently. It never reports which main config file it picked, whether that came from the host's CONFIGFILE override, whether it cleared a read-only flag, or where it expects the ".User" file. When a user path's save, clear or delete is turned down by the user file and lands in the shared main file instead, nothing records it. Malformed or duplicate entries in the user-path and environment sections are also dropped without a word, as are failed saves on exit. Diagnostic output is needed for all of this, so misrouted settings can be traced without changing how any request is answered.

When the add-in connects, it picks the main config file. It uses the host's CONFIGFILE object-cache entry if one is present, and otherwise falls back to a path relative to the add-in. It clears a read-only attribute if one is set, opens the file, and then derives the user file name by inserting ".User" before the extension. None of these decisions leave a trace. If a deployment sets CONFIGFILE to an unexpected location, or the derived user name is not what someone expects, the only symptom is that settings seem to vanish or come back stale.

The routing handlers are where this matters most. For a path that IsUserConfig accepts, SaveValue, ClearChild and DeleteConfig try the user file first. If that call returns false, they quietly repeat the request against the main file. For reads, the fallback is the intended design: a value missing from the user file is served from the shared defaults. For writes it is different. A per-user setting that ends up in the main file changes the shared configuration, and today there is no way to tell this happened. So I want a trace line on the write fallback only. I do not want one on ReadValue, EnumChild or CheckExistConfig, where falling through is routine and would flood the output.

The loaders have their own quiet failures. LoadUserConfigPath keeps every child with a Value element as a key, and duplicate values collapse into one key. Children without a Value element are skipped. Two kinds of entry are accepted but behave surprisingly under IsUserConfig's matching rule. A registered path with a trailing backslash, such as "Config\Window\", is only matched exactly. The prefix test looks for "Config\Window\\", so a request for "Config\Window\Size" is not routed to the user file at all. An empty registered path never matches by equality, because IsUserConfig returns early for an empty request path. In the loop it turns into a prefix of a single backslash, so it captures exactly the paths that begin with one. Both cases deserve a warning at load time. Duplicates and missing Value elements deserve a note, and the final count of loaded paths is a useful single line to check.

LoadEnvironmentVariant sets one process environment variable per child that has a Value element. I want to record the name of each variable set, and to note element children skipped for lacking a Value. I deliberately leave the value out of the trace, because these variables may carry anything, including credentials. There is one more reason to record the name before the call: an entry without a Name attribute passes an empty name to SetEnvironmentVariable, which rejects it with an exception. With the name traced first, the offending entry can at least be spotted. I keep that behaviour as it is; changing what throws is not part of this.

SaveChanges runs on geoEExit. It ignores the user file's result and returns only the main file's. I keep that contract, since the host sees only the main result today. But a failed user save is currently invisible, so each file's failure gets its own trace line, naming the file.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library and needs no new dependency. It goes to whatever listeners the host configures, and the file already fully qualifies System.IO and System.Xml, so I qualify it the same way instead of adding a using. CDesktopHelp probably has logging of its own, but I would have to check its members first. Calling something I have not seen used here would be a guess. A small private static helper that formats and writes keeps the call sites to one line each.

The fallback trace needs the request path in readable form. EventValue is either a dictionary with a "Path" entry or an object whose ToString is the path. Logging EventValue directly would print a dictionary's type name, which is useless. So the fallback helper extracts the path the same way IsUserConfig does, through CDesktopHelp.CheckNullAndType and DicValue, both of which the file already calls that way. I considered pulling that extraction out of IsUserConfig into a shared method. But that would reshape a method every request runs through, just for a diagnostic. The few duplicated lines are the lesser cost.

Take an example. The main file registers "Config\Window\" as a user path, and a save arrives for "Config\Window\Size". Today IsUserConfig returns false and the value goes straight into the main file, with nothing said anywhere. With the change, loading emits a warning that "Config\Window\" is empty or ends with a backslash and may not match as intended, followed by "Loaded 1 user config path(s)". The routing itself is unchanged.

A second example: "Config\Layout" is registered and the user file's SaveValue returns false for "Config\Layout\Dock". Today the main file's SaveValue result is returned and nobody knows the value went there. Afterwards there is a trace line: SaveValue for user path 'Config\Layout\Dock' was not handled by the user config file and is falling back to the main config file. The return value is still the main file's result.

Some edge cases. XML comment children have no Value element and are not elements, so I only note skipped children whose NodeType is Element. That avoids noise for "#comment" nodes. A missing main file is worth one line, since CConfigFile probably creates it on save. I check existence again at that point rather than touching the attribute expression that already does it. The user file line states whether that file exists yet. The read-only note is written only after SetAttributes returns, so it never claims a change that threw. Every format string uses indexed placeholders that match their arguments, so string.Format cannot throw on them. The object-cache override check is untouched.

A test should attach a listener and connect with a config that contains a trailing-backslash user path, a duplicate path, a UserConfigPath child without Value, and an EnvironmentVariant entry. It should assert the corresponding lines appear, and that the environment value text never does. A second test should use a user file that declines SaveValue, and check that exactly one fallback line appears, while a declined ReadValue produces none. Return values of every handler and of the exit save must stay as they are now.

@@ -90,6 +90,11 @@
 
             //<<1.读取配置文件
             m_strConfigFileName = string.IsNullOrEmpty(defaultConfigValue) ? m_Help.AbsoluteFile(@"..\data\config\DradeVioDesktopConfig.xml") : defaultConfigValue;
+            TraceConfig("Main config file: {0} (from {1})", m_strConfigFileName, string.IsNullOrEmpty(defaultConfigValue) ? "default location" : "CONFIGFILE object cache entry");
+            if (!System.IO.File.Exists(m_strConfigFileName))
+            {
+                TraceConfig("Main config file does not exist yet: {0}", m_strConfigFileName);
+            }
 
             //<清除只读属性
             System.IO.FileAttributes attr = System.IO.File.Exists(m_strConfigFileName) ? System.IO.File.GetAttributes(m_strConfigFileName) : System.IO.FileAttributes.Normal;
@@ -98,6 +103,7 @@
             if (CDesktopHelp.CheckBitMask(attr, System.IO.FileAttributes.ReadOnly))
             {
                 System.IO.File.SetAttributes(m_strConfigFileName, attr & ~System.IO.FileAttributes.ReadOnly);
+                TraceConfig("Cleared read-only attribute on main config file: {0}", m_strConfigFileName);
             }
 
             m_ConfigFile = new CConfigFile(this.m_strConfigFileName, m_Help);
@@ -108,6 +114,7 @@
             // example "DradeVioDesktopConfig.xml" becomes "DradeVioDesktopConfig.User.xml".
             m_strConfigFileNameUser = info.FullName.Replace(info.Extension, ".User" + info.Extension);
             m_UserConfigFile = new CConfigFile(this.m_strConfigFileNameUser, m_Help);
+            TraceConfig("User config file: {0} ({1})", m_strConfigFileNameUser, System.IO.File.Exists(m_strConfigFileNameUser) ? "exists" : "does not exist yet");
 
             // The user-path list must be loaded after m_ConfigFile exists, since both loaders read
             // from the main file.
@@ -132,8 +139,15 @@
                 if (nodeValue != null) 
                 {
                     // Sets each child's Name attribute to its Value text as a process environment
-                    // variable; children without a Value element are ignored.
-                    System.Environment.SetEnvironmentVariable(CDesktopHelp.XMLAtt<string>(child, "Name", ""), nodeValue.InnerText);
+                    // variable; element children without a Value element are ignored and traced.
+                    // Only the variable name is traced, never its value.
+                    string varName = CDesktopHelp.XMLAtt<string>(child, "Name", "");
+                    TraceConfig("Setting environment variable '{0}'", varName);
+                    System.Environment.SetEnvironmentVariable(varName, nodeValue.InnerText);
+                }
+                else if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    TraceConfig("EnvironmentVariant entry '{0}' has no Value element and is ignored", child.Name);
                 }
             }
         }
@@ -155,9 +169,25 @@
                 System.Xml.XmlNode nodeValue = child.SelectSingleNode("Value");
                 if (nodeValue != null) 
                 {
-                    this.m_DicListUserPath[nodeValue.InnerText] = true;
-                }
-            }
+                    string userPath = nodeValue.InnerText;
+                    // IsUserConfig matches a registered path exactly or as a prefix followed by a
+                    // backslash, so empty paths and paths ending in a backslash rarely match as meant.
+                    if (string.IsNullOrEmpty(userPath) || userPath.EndsWith("\\"))
+                    {
+                        TraceConfig("User config path '{0}' is empty or ends with a backslash and may not match as intended", userPath);
+                    }
+                    if (this.m_DicListUserPath.ContainsKey(userPath))
+                    {
+                        TraceConfig("Duplicate user config path: {0}", userPath);
+                    }
+                    this.m_DicListUserPath[userPath] = true;
+                }
+                else if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    TraceConfig("UserConfigPath entry '{0}' has no Value element and is ignored", child.Name);
+                }
+            }
+            TraceConfig("Loaded {0} user config path(s)", this.m_DicListUserPath.Count);
         }
 
         bool IExtensibility.OnDisconnection()
@@ -266,6 +296,7 @@
                 {
                     return true;
                 }
+                TraceFallback("SaveValue", pEvent);
             }
             return m_ConfigFile.SaveValue(pEvent);
         }
@@ -278,6 +309,7 @@
                 {
                     return true;
                 }
+                TraceFallback("ClearChild", pEvent);
             }
             return m_ConfigFile.ClearChild(pEvent);
         }
@@ -290,6 +322,7 @@
                 {
                     return true;
                 }
+                TraceFallback("DeleteConfig", pEvent);
             }
             return m_ConfigFile.DeleteConfig(pEvent);
         }
@@ -308,12 +341,49 @@
 
 
         /// <summary>
-        /// Both files are saved; only the main file's result is returned to the host.
+        /// Both files are saved; only the main file's result is returned to the host. A failed
+        /// save of either file is traced.
         /// </summary>
         private bool SaveChanges()
         {
-            m_UserConfigFile.SaveChanges();
-            return m_ConfigFile.SaveChanges();
+            if (!m_UserConfigFile.SaveChanges())
+            {
+                TraceConfig("Saving user config file reported failure: {0}", m_strConfigFileNameUser);
+            }
+            bool saved = m_ConfigFile.SaveChanges();
+            if (!saved)
+            {
+                TraceConfig("Saving main config file reported failure: {0}", m_strConfigFileName);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes one line of config diagnostics to the trace listeners under the
+        /// "SyveVik.CConfig" category.
+        /// </summary>
+        private static void TraceConfig(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SyveVik.CConfig");
+        }
+
+        /// <summary>
+        /// Records that a write request for a user path was not handled by the user file and is
+        /// passed on to the main file. The path is taken the same way IsUserConfig takes it.
+        /// </summary>
+        private static void TraceFallback(string operation, IDesktopEvent pEvent)
+        {
+            object value = pEvent.EventValue;
+            string path = "";
+            if (CDesktopHelp.CheckNullAndType(value, typeof(IDictionary)))
+            {
+                path = CDesktopHelp.DicValue<string>(value as IDictionary, "Path", "");
+            }
+            else if (value != null)
+            {
+                path = value.ToString();
+            }
+            TraceConfig("{0} for user path '{1}' was not handled by the user config file; falling back to the main config file", operation, path);
         }
         #endregion
 
